Validation rules in the class designer can only carry limits for string properties. If a rule sits on an Int32, Decimal or DateTime property, it offers no parameters at all. There is nowhere to state the smallest or largest allowed value, and the written class definitions say nothing about it.

Rules on Int32, Decimal and DateTime properties should each offer a `min` and a `max`, empty until someone fills them in, and pass them on wherever the rule's current parameters are used. String rules must keep `minLength` and `maxLength` exactly as now, and other property types should still offer none.

The gap is in `CurrentParameters`. It looks at the parent property, and only when `PropertyTypeName` equals "String" does it give back `StringParameters`. Everything else falls through to a new, empty `DefKeyValuePairs<DefPropRule>`. A rule on a number or a date therefore has a name and a message but no limits, which is most of what such a rule is for.

The constructor shows the same limitation from the other side. It registers a single child collection, "StringParameters", and fills it with `minLength` and `maxLength`, both with an empty value. There is no storage for a numeric or date limit, so widening the type check alone would not help. Handing the string collection to an Int32 property would offer length limits, which make no sense for a number.

Two consumers read this member: the XML writer loops over `CurrentParameters` when it writes the rule element, and the model element adapter takes the same collection from a property's rule. Both work on whatever pairs they are given and do not ask for the string collection by name. If `CurrentParameters` returns the right collection for the type, both should pick up the new limits without changes of their own.

The first design question is whether to use one shared min/max collection or one per type. A shared one is smaller, but if a property goes from Int32 to DateTime, a `max` of "100" would turn up as the limit of a date. With separate collections for integers, decimals and dates, the values entered for one type stay with that type and are there again if the user switches back. The string parameters already sit in a collection named after their type, so this follows the existing pattern.

The second question is whether to build the pairs inside `CurrentParameters` when asked. That is what the fallback does, and it is fine for an empty answer, but a value typed into a freshly built collection would be lost on the next read. The limits have to live in registered child collections, just as the string ones do.

Four collections set up the same way would mean sixteen nearly identical lines in the constructor. I put the registration, the creation with the `false` argument and the two empty pairs into one private helper that takes the collection name and the two parameter names. The string collection goes through it as well. It does the same steps in the same order, with the same collection name "StringParameters" and the same pairs, so that collection ends up as it does today.

In `CurrentParameters` I use a switch on the type name inside the existing null check. Take a rule on a property whose type name is "Int32": at present the comparison with "String" fails and the caller gets a collection with no pairs. Afterwards the same rule gives the integer collection with `min` and `max`, both empty strings until filled in. If the user enters "1" and "10", those are the values the callers iterate over. For "String" the result is still `StringParameters`, with `minLength` and `maxLength`.

The fallback stays where it is. A rule without a `DefProperty` parent skips the switch and gets the empty collection, as now. So does a type such as "Boolean", which matches no case. A null type name is harmless too, because a C# switch on a null string matches none of these cases and runs on to the same return. I limit the cases to "Int32", "Decimal" and "DateTime", the exact spelling in the style of the existing "String" test; other numeric types could follow if the rule classes support them.

One visible effect needs care. An Int32 rule whose limits are untouched now yields two pairs with empty values where it used to yield none. String rules have always been in that position, so the consumers probably treat an empty value as not set, but that still has to be checked in the XML writer and the adapter. I keep the same empty string as the starting value, so all types follow a single convention. The names `min` and `max` should also be checked against what the runtime rule classes accept.

Saved projects are the other thing to look at. The name given to `AddChildCollection` probably identifies the collection in stored data, so I leave the existing one alone and only add new names beside it. A project saved earlier will have no entries under those names, and loading one should leave the new collections with their empty defaults. That depends on the base class and is worth confirming with an older project.

A test should create a property for each of the four types and check the names, order and empty values of the pairs its rule gives. It should also set a `max` on an Int32 property, change the type to DateTime, see an empty `max` there, then change back and find the first value again. Two more cases should pin the fallback: a type with no parameters and a rule with no parent both give an empty collection. The comment on `CurrentParameters` should also say which types take parameters, since that is now a real list.

@@ -14,6 +14,9 @@
         private readonly Property<string> _assemblyName;
         private readonly Property<string> _message;
         private readonly ChildCollection<DefKeyValuePairs<DefPropRule>> _stringParameters;
+        private readonly ChildCollection<DefKeyValuePairs<DefPropRule>> _integerParameters;
+        private readonly ChildCollection<DefKeyValuePairs<DefPropRule>> _decimalParameters;
+        private readonly ChildCollection<DefKeyValuePairs<DefPropRule>> _dateParameters;
 
         public DefPropRule()
         {
@@ -22,10 +25,10 @@
             _className = AddProperty<string>("ClassName");
             _assemblyName = AddProperty<string>("AssemblyName");
             _message = AddProperty<string>("Message");
-            _stringParameters = AddChildCollection<DefKeyValuePairs<DefPropRule>>("StringParameters");
-            _stringParameters.Value = new DefKeyValuePairs<DefPropRule>(false);
-            _stringParameters.Value.Add(new DefKeyValuePair("minLength", ""));
-            _stringParameters.Value.Add(new DefKeyValuePair("maxLength", ""));
+            _stringParameters = AddLimitParameters("StringParameters", "minLength", "maxLength");
+            _integerParameters = AddLimitParameters("IntegerParameters", "min", "max");
+            _decimalParameters = AddLimitParameters("DecimalParameters", "min", "max");
+            _dateParameters = AddLimitParameters("DateParameters", "min", "max");
         }
 
         public bool HasRule
@@ -75,15 +78,52 @@
         }
 
         /// <summary>
-        /// The parameters for the type of the property the rule belongs to; none for a type that
-        /// takes none.
+        /// The parameters of a rule on an integer: min and max.
+        /// </summary>
+        public DefKeyValuePairs<DefPropRule> IntegerParameters
+        {
+            get { return _integerParameters.Value; }
+        }
+
+        /// <summary>
+        /// The parameters of a rule on a decimal: min and max.
+        /// </summary>
+        public DefKeyValuePairs<DefPropRule> DecimalParameters
+        {
+            get { return _decimalParameters.Value; }
+        }
+
+        /// <summary>
+        /// The parameters of a rule on a date: min and max.
+        /// </summary>
+        public DefKeyValuePairs<DefPropRule> DateParameters
+        {
+            get { return _dateParameters.Value; }
+        }
+
+        /// <summary>
+        /// The parameters for the type of the property the rule belongs to. String, Int32,
+        /// Decimal and DateTime take parameters; any other type has none.
         /// </summary>
         public DefKeyValuePairs<DefPropRule> CurrentParameters
         {
             get
             {
                 DefProperty property = Parent as DefProperty;
-                if (property != null && property.PropertyTypeName == "String") return StringParameters;
+                if (property != null)
+                {
+                    switch (property.PropertyTypeName)
+                    {
+                        case "String":
+                            return StringParameters;
+                        case "Int32":
+                            return IntegerParameters;
+                        case "Decimal":
+                            return DecimalParameters;
+                        case "DateTime":
+                            return DateParameters;
+                    }
+                }
                 return new DefKeyValuePairs<DefPropRule>();
             }
         }
@@ -97,5 +137,19 @@
         {
             get { return RuleName; }
         }
+
+        /// <summary>
+        /// Adds a child collection that holds a lower and an upper limit, both empty to start with.
+        /// </summary>
+        private ChildCollection<DefKeyValuePairs<DefPropRule>> AddLimitParameters(
+            string collectionName, string lowerName, string upperName)
+        {
+            ChildCollection<DefKeyValuePairs<DefPropRule>> parameters =
+                AddChildCollection<DefKeyValuePairs<DefPropRule>>(collectionName);
+            parameters.Value = new DefKeyValuePairs<DefPropRule>(false);
+            parameters.Value.Add(new DefKeyValuePair(lowerName, ""));
+            parameters.Value.Add(new DefKeyValuePair(upperName, ""));
+            return parameters;
+        }
     }
 }
